Every field update through this stored procedure also rescans all of this year's run numbers. One malformed value makes the whole call fail. That includes a value whose two characters before the first '-' are not digits, such as 'AB-0157', and a value whose trailing digits do not fit an int. The failure comes after the field's own write has already run inside a transaction that never reaches commit. Any other failing statement can also leave part of a call applied.

Each call should either keep all of its work or none of it. The caller should still get an error with the same message text, and should never be left in an open transaction. Malformed run numbers should count as 0 instead of blocking updates. The installed procedure has to move to a new version so that existing databases pick this up.

The procedure that InstallRoutine builds does three things on every call. It writes the one field selected by @fieldNum, possibly adds a ReactData row, and recomputes the highest run number of the year into SiteParameters. Then it logs the call in UpdateInformation. All of it sits between a bare "begin transaction" and a bare "commit", with no error handling between them. Whatever goes wrong after "begin transaction" either keeps running with some statements missing and then commits the rest, or stops before the commit. In the second case the transaction is left to whatever the session does next.

The weakest point is the run-number scan, because it reads data the caller does not control. For every Activity row of the current year, the loop finds the first '-' with charindex. It then runs convert(int, substring(@workRun, @pos - 2, 2)) unconditionally. A run number like 'AB-0157' makes that conversion fail.

The trailing-digit loop collects every digit at the end of the string. It hands them to convert(int, @testStr) whenever len(@testStr) > 0. A value such as 'yy-12345678901' overflows int.

Either failure happens after the field's UPDATE has already executed. Because the scan covers every row of the year, one bad row blocks updates of every field on every event until someone fixes that row by hand.

I want two properties. First, one call is atomic: any failure rolls back everything the call did and is reported to the caller. Second, the scan treats values it cannot read as 0, which it already does for a value without '-' or with a non-digit at the end, instead of failing on them.

For atomicity I put "SET XACT_ABORT ON" and "BEGIN TRY" right before "begin transaction". The existing "commit" closes the TRY. The CATCH rolls back when @@TRANCOUNT > 0 and then raises the error again. XACT_ABORT also covers the case where the client gives up on a timeout: the server rolls back instead of keeping the transaction open on a pooled connection. I leave the statements inside the TRY at their current indentation, since the SQL text in this file is already loosely indented and reindenting it would only add noise.

The error must not be swallowed. ExecuteNonQuery in the base class probably turns it into an exception today, and callers should keep seeing a failure. THROW would re-raise the original error unchanged, but it needs SQL Server 2012. The rest of this DDL uses nothing that new, so I use RAISERROR.

The message goes in as a '%s' argument rather than as the format string, so a '%' inside an original message is not treated as a placeholder. The severity is capped at 18, because RAISERROR above that needs WITH LOG. The state is kept at least 1. The message text the caller sees stays the same. The error number becomes the generic user-raised one, and that is the one difference a caller could notice besides the rollback.

For the year part, I could use TRY_CONVERT or ISNUMERIC. TRY_CONVERT has the same version concern as THROW. ISNUMERIC accepts things like '$' or '1e' that convert(int, ...) still rejects. A pattern test is exact and works everywhere. I store the two characters in a new @yearStr nvarchar(2) and convert only when @yearStr not like '%[^0-9]%'. Otherwise @compYear becomes -1. @year is datepart(yy, getdate()) % 100 and lies between 0 and 99, so -1 never matches and the row's runValue stays 0.

I use nested statements rather than one IF with AND. T-SQL does not promise to evaluate the left side of AND first, so the conversion could still run on 'AB'.

One edge stays as it is on purpose. When '-' is the first character, the substring is empty. The empty string passes the pattern test and converts to 0, exactly as it does today, so such values behave the same.

For the trailing digits, rejecting strings longer than nine characters would break a value like 'yy-0000000157', which converts to 157 today. So I first strip leading zeros while more than one character remains. Then I convert when the length is below 10, or when it is exactly 10 and the string compares <= '2147483647'. Equal-length digit strings compare correctly as text. Anything larger counts as 0.

Here is an example. With the current two-digit year as yy and an Activity row holding 'AB-0157', the present lines hit a conversion error. That happens after the UPDATE for the requested field, so the commit is never reached. With the new lines, @yearStr is 'AB', @compYear is -1, runValue is 0, and the call completes. The other rows still decide HighestRunNumberThisYear.

A second example: 'yy-0000000157' yields '0000000157' from the loop. Stripping gives '157', which is below 10 characters, so the value is 157 under both old and new lines. 'yy-12345678901' goes from an overflow failure to 0.

The procedure text changes, so the installed version has to move. Execute now asks CheckForUpdate about 1.4 and calls InstallRoutine(1, 4). That way SetVersionInfo records 1.4, keeping both number pairs in step as the existing comment demands. A database recorded at 1.3 probably gets the routine reinstalled by the same check. GetGenerateMethod probably returns the keyword that replaces an existing procedure, which this routine already relies on for its earlier versions.

The comments that name 1.3 or "here 1 and 3" have to say 1.4. The comment after the SQL describes which run numbers give which value, so it needs the new cases. The three-argument Execute still installs nothing and stays as it is.

A test against a scratch database should pin down four things. First, an Activity row of this year with runNumber 'AB-0157' or 'yy-12345678901' no longer makes any field update fail, and it contributes 0 to HighestRunNumberThisYear. Second, 'yy-0157' and 'yy-0000000157' still give 157. Third, a call forced to fail in a late statement leaves the field unchanged and @@TRANCOUNT at 0 on the connection. Fourth, the caller still receives an exception carrying the original message.

@@ -2,7 +2,7 @@
  * Installs a SQL Server stored procedure that writes one field of an event per call, picking the
  * column by a field number and the value from a typed parameter. Both Execute overloads call
  * Prepare and then FillRoutinesTable. Only the two-argument overload then asks CheckForUpdate
- * about version 1.3 and, when it answers false, calls InstallRoutine. InstallRoutine builds the
+ * about version 1.4 and, when it answers false, calls InstallRoutine. InstallRoutine builds the
  * DDL text, runs it through ExecuteNonQuery and records the version with SetVersionInfo. The
  * entityType and entityName fields are passed to every one of those base-class calls, so the name
  * inside the DDL and the name used for version tracking stay the same.
@@ -38,7 +38,7 @@
 		public spUpdateEventDataField() { }
 
 		/// <summary>
-		/// Installs version 1.3 only when CheckForUpdate returns false for this routine.
+		/// Installs version 1.4 only when CheckForUpdate returns false for this routine.
 		/// </summary>
 		public override void Execute(SqlConnection conn, bool isPrimary)
 		{
@@ -47,15 +47,16 @@
 			Prepare(conn, false);
 			FillRoutinesTable(true);
 
-			// Version 1.3 is the target. If CheckForUpdate returns false, InstallRoutine(1, 3)
+			// Version 1.4 is the target. If CheckForUpdate returns false, InstallRoutine(1, 4)
 			// runs; if it returns true, the method ends without touching the database object.
 			// Moving to a new version means changing both number pairs together, because
-			// InstallRoutine passes the same numbers on to SetVersionInfo.
-			if (!CheckForUpdate(entityType, entityName, 1, 3))
+			// InstallRoutine passes the same numbers on to SetVersionInfo. Version 1.4 makes
+			// each call all-or-nothing and keeps malformed run numbers from failing it.
+			if (!CheckForUpdate(entityType, entityName, 1, 4))
 			{
-				// Runs the DDL first and then records 1.3, so if ExecuteNonQuery throws,
+				// Runs the DDL first and then records 1.4, so if ExecuteNonQuery throws,
 				// SetVersionInfo is not reached.
-				InstallRoutine(1, 3);
+				InstallRoutine(1, 4);
 			}
 
 		}
@@ -83,6 +84,9 @@
 			// Activity_DispatcherComments row, or inserts one if none exists. Fields 68 to 76 open
 			// the symmetric key, store the ENCRYPTBYKEY result in one PatientInfo column, insert
 			// the row if it is missing, and close the key.
+			// The whole body runs inside TRY with XACT_ABORT on. Any failing statement rolls back
+			// everything the call has done and the error is raised again with the same message
+			// text, so the connection is never left inside an open transaction.
 			string sql = method + " " + entityType + " [dbo].[" + entityName + @"]
 					@eventID int,
 					@fieldNum int,
@@ -188,6 +192,8 @@
 */
 				AS
 				BEGIN
+					SET XACT_ABORT ON
+					BEGIN TRY
 					begin transaction
 					IF @fieldNum = 1
 					BEGIN
@@ -470,6 +476,7 @@
 					declare @teststr nvarchar(50)
 					declare @runInt int
 					declare @compYear int
+					declare @yearStr nvarchar(2)
 	
 					select @maxRows = max(idx) from @runNums
 					select @row = 0
@@ -486,7 +493,13 @@
 						select @pos = charindex('-', @workRun)
 						if (@pos > 0)
 						begin
-							select @compYear = convert(int, substring(@workRun, @pos - 2, 2))
+							-- the two characters before the first '-' are converted only when they
+							-- hold digits, so a value such as 'AB-0157' cannot stop the update
+							select @yearStr = substring(@workRun, @pos - 2, 2)
+							if (@yearStr not like '%[^0-9]%')
+								select @compYear = convert(int, @yearStr)
+							else
+								select @compYear = -1
 							if (@compYear = @year)
 							begin
 								select @pos = len(@workRun)
@@ -501,7 +514,11 @@
 								end	
 							end
 						end
-						if (len(@testStr) > 0)
+						-- leading zeros are dropped first, and a digit run too large for an int
+						-- counts as 0 instead of failing the conversion
+						while (len(@testStr) > 1) and (left(@testStr, 1) = '0')
+							select @testStr = substring(@testStr, 2, len(@testStr) - 1)
+						if (len(@testStr) > 0) and ((len(@testStr) < 10) or ((len(@testStr) = 10) and (@testStr <= '2147483647')))
 							select @runInt = convert(int, @testStr)
 						update @runNums set runValue = @runInt where idx = @row			
 					end
@@ -513,19 +530,39 @@
 
 					insert into UpdateInformation(EventID, UpdateType, Computer) values (@eventID, 1, @computer)
 					commit
+					END TRY
+					BEGIN CATCH
+						-- nothing of this call is kept when any statement fails, and the
+						-- connection is not left inside an open transaction
+						IF @@TRANCOUNT > 0
+							rollback transaction
+
+						DECLARE @errMsg nvarchar(2048)
+						DECLARE @errSeverity int
+						DECLARE @errState int
+						SELECT @errMsg = ERROR_MESSAGE(), @errSeverity = ERROR_SEVERITY(), @errState = ERROR_STATE()
+						IF (@errSeverity > 18)
+							SELECT @errSeverity = 18
+						IF (@errState < 1)
+							SELECT @errState = 1
+						-- the message is passed as an argument so that a '%' in it is not read as a format
+						RAISERROR('%s', @errSeverity, @errState, @errMsg)
+					END CATCH
 				END
 				 ";
 
 			// Each call also recomputes the year's highest run number. It copies runNumber from
 			// every Activity row whose alarm time falls in the current year. For each value
-			// containing '-' whose two preceding characters equal the current year modulo 100, it
-			// reads the digits at the end of the string. With a current two-digit year yy,
-			// 'yy-0157' gives 157, while 'yy-0157A' or a value without '-' gives 0. The maximum is
-			// written as text to the SiteParameters row named HighestRunNumberThisYear.
+			// containing '-' whose two preceding characters hold only digits equal to the current
+			// year modulo 100, it reads the digits at the end of the string, ignoring leading
+			// zeros. With a current two-digit year yy, 'yy-0157' and 'yy-0000000157' give 157,
+			// while 'yy-0157A', 'AB-0157', a value without '-' or trailing digits above 2147483647
+			// give 0. The maximum is written as text to the SiteParameters row named
+			// HighestRunNumberThisYear.
 			ExecuteNonQuery(sql, "InstallRoutine");
 
 			// Uses the same entityType and entityName that Execute passes to CheckForUpdate,
-			// together with the numbers Execute supplied, here 1 and 3.
+			// together with the numbers Execute supplied, here 1 and 4.
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}	
 	}
